A strobe unpacked from a message can carry a mode or polarity byte that matches no known setting, and nothing on the structure reveals it. Callers should be able to ask whether both settings are recognised, while such messages still unpack as they do today.

Unpack reads the mode as a raw byte and casts it straight to OltStrobeMode, and the comment above that cast says the polarity byte is treated the same way. A C# cast from a number to an enum does not check that the value is a named member, so the surrounding catch does not help when the byte is unknown. An unknown setting therefore ends up in the object looking like any other value, and each consumer that cares has to know about this and run its own check on both fields.

I want the structure to answer that question itself, through a method that returns true only when Mode and Polarity both hold named members. Rejecting unknown bytes inside Unpack is the obvious alternative, but it would turn messages that are accepted now into MessageUnpackException, and it would hide the raw value from anyone diagnosing the device. A method also suits this better than a property: the Polarity setter announces only "Polarity", and a bindable derived property would need extra change events from both setters.

Take a mode byte of 0xFF, assuming no member of OltStrobeMode has that value. At present it unpacks quietly and Mode becomes (OltStrobeMode)255, with no hint that anything is odd. With the new method, unpacking gives the same Mode, and HasDefinedSettings returns false. If the mode and polarity bytes both match named members, it returns true. Because it looks at the current values, it also covers an undefined value assigned directly, which matters because the field descriptors write to parent.Mode and parent.Polarity.

Enum.IsDefined accepts only exact members, so a combination of flags would be reported as undefined. These two are probably plain enumerations, but that should be checked. Tests should cover an unknown mode with a known polarity, the reverse, and both known, and should confirm that an unknown byte still unpacks without an exception and keeps its value. The comment in Unpack should also point readers to the new check.

@@ -110,6 +110,21 @@
 		}
 
 		/// <summary>
+		///  Indicates whether Mode and Polarity both hold values named by their enumerations
+		/// </summary>
+		/// <remarks>
+		///  Unpack keeps unknown bytes as received, so this can be false for a strobe that
+		///  unpacked without error.
+		/// </remarks>
+		/// <returns>true if both Mode and Polarity are defined values; otherwise, false</returns>
+		public bool HasDefinedSettings()
+		{
+			// Offset and Len are plain numbers with no named values to check against.
+			return Enum.IsDefined(typeof(OltStrobeMode), Mode) &&
+				   Enum.IsDefined(typeof(OltStrobePolarity), Polarity);
+		}
+
+		/// <summary>
 		///  Indicates whether this instance and a specified object are equal
 		/// </summary>
 		/// <param name="other">Another object to compare to.</param>
@@ -185,7 +200,7 @@
 			catch( Exception ) { throw new MessageUnpackException("Len"); }
 
 			// Mode and polarity bytes are cast without range checks, so undefined enum values can
-			// come through.
+			// come through. They are kept as received; HasDefinedSettings tells callers about them.
 			try { Mode = (OltStrobeMode)reader.ReadByte(); }
 			catch( Exception ) { throw new MessageUnpackException("Mode"); }
 
